A pillager patrol falls apart the moment its captain is killed. Every surviving follower gives up the march and strolls around on its own, so picking off the banner carrier ends the whole patrol. The survivors should carry on toward the captain's destination as a group, with one of them leading and the others trailing it, and the same should happen again if that one falls. The stand-in leader is not a captain: it must wear no banner and drop no captain loot. A follower that strays too far from a living leader should still leave the patrol.

Today a follower in PatrolStep treats three situations as one. If Leader is null, or Leader.isEnemyDead is true, or the leader is more than 32 blocks away, it sets patrolling to false and returns. The last case is a follower that has been left behind, and dropping out makes sense there. The first two mean the patrol has lost its head, and the response is that every survivor separately forgets it was on a march.

The cause is that leading is tied to the Captain flag. PatrolStep asks Captain both for the walking speed and for whether to choose steps or trail someone. Captain means more than that, though: its own doc comment says it leads a patrol and wears the banner, and the class comment has captains dropping that banner with an ominous bottle. So there is currently no way to say that a pillager leads without also saying that it is a captain.

The obvious shortcut is to promote a survivor by setting Captain, and I reject it. It would turn one kill into a chain of banner and bottle drops, one for each successor, and the flag is also something clients are told about. Instead I keep Captain as it is and add a private tookOver flag, with Leads being true for either. PatrolStep then asks Leads where it used to ask Captain. A real captain gets the same answers as before, because Captain alone is enough to make Leads true.

For choosing the successor I considered an election, such as the follower nearest the goal. That needs a moment at which somebody runs it, and a hook on the captain's death would miss a captain that is destroyed without dying. Letting the first follower that reaches PatrolStep after the loss take over is simpler and covers both. PatrolStep already returns early while the agent is still walking a path, so a follower finishes its current leg and only then notices. The check sits before the speed assignment, so the new leader walks at the leader's pace from its very first step.

Taking over does three things. The successor copies patrolTarget from the lost leader, so the march keeps its destination. It clears its own Leader. It then goes through SpawnedEnemies and points the other patrolling followers of the same lost leader at itself. If the copied goal is null or within 10 blocks, the existing test just below the follower branch rolls a new one, so I need no special handling for that.

Distance needs care when the followers are handed over. If a straggler happens to take over and claims everyone, the others could find themselves more than 32 blocks from their new leader and drop out at once. So only followers within PatrolRange are claimed. The rest keep their reference to the lost leader, and the first of them to get to PatrolStep takes over for its own surroundings. A scattered patrol may split into two marches, but nobody forgets the route. The claim uses less than or equal, and the drop-out test uses strictly greater, so a follower at exactly 32 blocks is inside for both.

Take a captain killed with three followers A, B and C, where B is 12 blocks from A and C is 40 blocks from A. Under the present lines each of them finds isEnemyDead true, sets patrolling to false and strolls. Under the new ones, if A gets there first, it inherits the goal, B's Leader becomes A, and C is left alone because 40 is above 32. On its own next pass C finds its leader lost and takes over as well, as a patrol of one. A's speed goes from RoamSpeed to RoamSpeed * 0.595 / 0.7, which is 1.7 for the RoamSpeed of 2 that the comment quotes, while B stays at 2 and can keep up.

Now take a follower 33 blocks from its leader. If the leader is alive, both the present and the new lines set patrolling to false, so straying works as it does now. If the leader is dead, the present lines give the same result, while the new ones let the follower take over, because the loss is tested before the distance. That order is deliberate: how far away a body lies says nothing about whether the survivor should keep marching.

Unity's null comparison matters here. Leader == null is true both for a destroyed object and for a field that was never assigned, and only the first is a lost leader. LeaderLost therefore requires a real reference through ReferenceEquals before it looks at the Unity comparison or isEnemyDead. Reading patrolTarget from a destroyed leader is safe, since it is an ordinary managed field and not engine state. A patrolling pillager that never had a Leader and is not a captain still falls into the old branch and strolls, as it does now.

Succession repeats without extra code. Claimed followers hold the successor in Leader, so when it dies the same test fires for them and they inherit the same goal. A follower that is busy chasing a player at the time of the takeover is claimed too, provided it is still marked as patrolling, and it falls in behind the new leader when it wanders again. Until the new leader publishes its first stepTarget, the followers simply pick no new goal, as they already do behind a captain that has not stepped yet.

For the rest of the program, the visible difference is that the public Leader field can now change during a patrol, and becomes null on the successor. The tests gather pillagers from SpawnedEnemies, so they can observe that directly. I also write one log line per takeover, in the same style as the other [mobs] messages. The members other mobs borrow, AttackRadius and McRot, are not involved. The comments that say captain where they now mean leader need rewording too.

A test should kill a captain with two followers close together and assert that exactly one ends up with a null Leader, that the other's Leader is that one, and that Captain is false on both. A second should kill the successor and check that the last one still marches. A third should place a follower beyond 32 blocks of a living leader and confirm that it strolls. The split case deserves its own check, with the far follower not claimed by the near one.

@@ -1,8 +1,9 @@
 /*
  * Drives a crossbow mob that the server runs and each client animates. On the server, Start can
  * make a freshly spawned pillager a captain, which spawns followers whose Leader points back to
- * it. Wander sends patrolling pillagers to PatrolStep, where the captain publishes stepTarget and
- * followers read it. In chase state, DoAIInterval moves or halts the mob by range, while Update
+ * it. Wander sends patrolling pillagers to PatrolStep, where the leader publishes stepTarget and
+ * followers read it. The leader is the captain or, once that one is gone, a follower that took
+ * over the route. In chase state, DoAIInterval moves or halts the mob by range, while Update
  * runs a 20 Hz bow state machine that fires arrows. Captain and pose changes go out through
  * BlockNet.ServerMobState as kinds 1 and 2, the same kinds ReceiveState applies to Captain, the
  * banner and the arm pose.
@@ -16,7 +17,8 @@
 {
     /// Minecraft Pillager: a crossbow ranger that comes in patrols. An outdoor captain
     /// spawns with 2–4 followers and heads for a far outdoor AI node; the followers
-    /// trail the captain's steps with random offsets. Captains carry a banner on their
+    /// trail the captain's steps with random offsets. When the captain is gone, a follower
+    /// leads the others on to the same goal. Captains alone carry a banner on their
     /// head and drop it (with an ominous bottle) when killed.
     public class PillagerAI : MinecraftMobAI
     {
@@ -30,16 +32,30 @@
 
         /// Leads a patrol and wears the banner.
         public bool Captain;
-        /// The captain a follower walks behind.
+        /// Whom a follower walks behind: the captain, or the follower that took over from it.
         public PillagerAI Leader;
+        /// <summary>
+        /// Set on a follower that leads the patrol on after its leader is gone. Captain stays
+        /// false, so it wears no banner and drops no captain loot.
+        /// </summary>
+        private bool tookOver;
+        /// Picks the patrol's steps rather than trailing someone else's.
+        private bool Leads => Captain || tookOver;
+        /// <summary>
+        /// True once an assigned leader is dead or destroyed. ReferenceEquals tells a destroyed
+        /// leader from one that was never set; Unity's == treats both as null.
+        /// </summary>
+        private bool LeaderLost => !ReferenceEquals(Leader, null) && (Leader == null || Leader.isEnemyDead);
+        /// How far a follower may be from its leader and still belong to the patrol.
+        private static float PatrolRange => 32f * BlockWorld.S;
         /// Walking a patrol rather than strolling.
         private bool patrolling;
         /// <summary>
-        /// The captain's distant goal. It is null until ServerFindPatrolTarget runs, and it is
-        /// re-rolled once the captain comes within 10 blocks of it.
+        /// The leader's distant goal. It is null until ServerFindPatrolTarget or ServerTakeOver
+        /// sets it, and it is re-rolled once the leader comes within 10 blocks of it.
         /// </summary>
         private Vector3? patrolTarget;
-        /// The captain's last step; followers head for it.
+        /// The leader's last step; followers head for it.
         private Vector3? stepTarget;
         /// <summary>
         /// A Time.time value before which PatrolStep does nothing. It is pushed 10 s ahead when no
@@ -289,8 +305,8 @@
             Stroll();
         }
 
-        /// Captains step toward the patrol target along a sideways-bent line; followers
-        /// head for the captain's last step with a random offset.
+        /// Leaders step toward the patrol target along a sideways-bent line; followers
+        /// head for their leader's last step with a random offset.
         private void PatrolStep()
         {
             if (agent == null || !agent.isOnNavMesh) return;
@@ -298,19 +314,21 @@
             if (agent.pathPending || (agent.hasPath && agent.remainingDistance > agent.stoppingDistance + 0.3f)) return;
             if (Time.time < patrolCooldown) return;
 
-            // With RoamSpeed 2 the captain walks at 2 * 0.595 / 0.7 = 1.7, while followers keep 2,
+            // The first follower to get here after the leader is gone leads from this step on.
+            if (!Leads && LeaderLost) ServerTakeOver();
+
+            // With RoamSpeed 2 the leader walks at 2 * 0.595 / 0.7 = 1.7, while followers keep 2,
             // letting them catch up.
-            agent.speed = Captain ? RoamSpeed * 0.595f / 0.7f : RoamSpeed;   // walk, not a trot
-
-            if (!Captain)
-            {
-                // Beyond 32 blocks the follower leaves the patrol. No shown code sets patrolling
-                // back to true after that.
-                if (Leader == null || Leader.isEnemyDead
-                    || Vector3.Distance(Leader.transform.position, transform.position) > 32f * BlockWorld.S)
-                { patrolling = false; return; }   // leader lost — back to strolling
-
-                // Until the captain has taken a step, or while its stepTarget is null, the
+            agent.speed = Leads ? RoamSpeed * 0.595f / 0.7f : RoamSpeed;   // walk, not a trot
+
+            if (!Leads)
+            {
+                // Beyond 32 blocks from a living leader the follower leaves the patrol for good.
+                if (Leader == null
+                    || Vector3.Distance(Leader.transform.position, transform.position) > PatrolRange)
+                { patrolling = false; return; }   // left behind — back to strolling
+
+                // Until the leader has taken a step, or while its stepTarget is null, the
                 // follower picks no new goal.
                 if (Leader.stepTarget != null)
                     SetDestinationToPosition(Leader.stepTarget.Value + new Vector3(
@@ -318,7 +336,7 @@
                 return;
             }
 
-            // Re-targeting within 10 blocks keeps the captain from stalling at its goal.
+            // Re-targeting within 10 blocks keeps the leader from stalling at its goal.
             if (patrolTarget == null || Vector3.Distance(patrolTarget.Value, transform.position) < 10f * BlockWorld.S)
                 ServerFindPatrolTarget();
 
@@ -342,6 +360,33 @@
                 stepTarget = null;
                 Stroll();
             }
+        }
+
+        /// Puts this follower in the lost leader's place: it inherits the goal, and the
+        /// other followers near it walk behind it from now on.
+        private void ServerTakeOver()
+        {
+            var lost = Leader;
+            // Plain fields stay readable on a destroyed object, so the goal outlives the leader.
+            patrolTarget = lost.patrolTarget;
+            tookOver = true;
+            Leader = null;
+
+            int behind = 0;
+            foreach (var e in RoundManager.Instance.SpawnedEnemies)
+            {
+                // Followers out of range keep the lost leader, so one of them takes over in turn
+                // and the patrol splits instead of dissolving.
+                if (e is PillagerAI o && o != null && o != this && !o.isEnemyDead && o.patrolling
+                    && ReferenceEquals(o.Leader, lost)
+                    && Vector3.Distance(o.transform.position, transform.position) <= PatrolRange)
+                {
+                    o.Leader = this;
+                    behind++;
+                }
+            }
+
+            Plugin.Log.LogInfo($"[mobs] a pillager leads its patrol on with {behind} behind it at {transform.position}");
         }
 
         private void AlertOthers(PlayerControllerB who)
